Once a rich text reveal has started, nothing can hurry it. A reader who has finished a line, or has seen it before, must wait until every label has been typed out and every other part has appeared. Calling code also cannot ask whether a reveal is still running, so a tap handler cannot choose between completing the text and moving on. Let callers complete a running reveal at once, with all the text and widgets visible and the finish listeners run exactly once, and let them ask whether one is in progress. Reveals left alone must behave as they do now.

The component reveals a rich text as a chain. Play hides every child widget and starts the first, labels are typed by an NGUI TypewriterEffect, other widgets appear at once, and each completion advances the shared index and starts the next one. Only after the last widget do the onFinished listeners run. The sole thing that moves the chain along is a completion, and for a label that means waiting until its typing is over.

The story bubble in the program sets charsPerSecond and calls Play, and as far as I know that is all it does with this component. Dialogue is the case where waiting hurts most. At the default of 20 characters per second, a line of 200 characters takes about ten seconds, and a reader gets through it much sooner. The usual remedy is a tap that completes the line, followed by a second tap that moves on. That needs two things the component lacks: an operation that ends the reveal, and an answer to whether one is under way.

A caller cannot build this well from outside. Activating the children by hand shows the later widgets too early, yet the current label keeps typing, and its completion still drives the chain through widgets that are already visible. Raising charsPerSecond during a reveal does not help the current label either, because the value is handed to an effect when its widget is started. The index, the widget array and the callback are private here, so the operation belongs here as well.

My first idea is to call Finish on the current effect and let the existing callback carry on. That completes one label only: the callback starts the next label, which begins typing from nothing. Repeating the call until the chain runs out would work in principle, but each label would be reset, typed for one update and then completed, and the loop would depend on te being replaced underneath it. I prefer to leave the chain altogether and walk the remaining widgets directly.

So Skip starts at the present index and goes to the end of the array. Widgets before the index are already complete and need no attention. The widget at the index is normally a label in the middle of its typing, and everything after it is still hidden. One helper, ShowCompletely, can treat both kinds alike: it activates the object, and if the object carries a TypewriterEffect, it finishes that effect so the whole text stands in the label.

The order inside that helper matters. Finish on an NGUI effect runs the effect's own onFinished list, and for the current label that list holds TypeWriteEffectComplete. If the hook were still there, finishing the label would advance the index and start the next widget while Skip is walking the same index. Removing the hook before calling Finish keeps the two ways of advancing apart, and the listeners cannot be run by both.

Looking for an effect on the later widgets may seem needless, since effects are added only as labels are reached. It matters on a second Play, because by then every label reached earlier already has its component. An NGUI effect probably starts over when its object is enabled, so simply activating such a label could set it typing again after the skip. Activating first and finishing second covers that. A label that has never been typed has no effect and simply appears with its text.

For the question of whether a reveal is running I use a private flag behind a read-only IsPlaying. Deriving the answer from the index and the array length is tempting, but the array is null before the first Play, and the flag states the meaning plainly. Play sets it from the widget count, so a rich text with no child widgets never counts as playing. That agrees with the present rule that nothing starts in that case and onFinished is not executed, which I leave alone.

Both endings go through one method, FinishReveal, which clears the flag and then executes onFinished. The flag has to be cleared first, because a listener may well call Play for the next line. If it were cleared afterwards, the new reveal would be marked as over while it was still typing, and a later Skip would do nothing. For the same reason Skip sets te to null before it finishes, not after, so it cannot wipe out an effect that a listener has just started.

Take a label reading "Well played", an icon, and a label reading "See you", at 20 characters per second. Today, a tap a tenth of a second after Play has nothing to call: the first label needs roughly 0.55 seconds for its 11 characters, the icon then appears, the second label needs roughly 0.35 more, and the listeners run at about 0.9 seconds. With Skip at that same tap, index is 0, all three widgets are shown complete, index ends at 3, IsPlaying is false and the listeners run within that call. Without the tap, the sequence and the timing are as before.

A few cases follow from the flag. Skip before any Play, after a natural finish, or a second time in a row returns at once and runs no listener, so a handler can call it without care. TotalTime deserves a word in its comment: labels that a skip shows without typing never receive an effect, so the sum leaves them out even after the reveal is over. Calling Play in the middle of a reveal remains as it is; whether a half-typed label recovers its whole text there depends on NGUI and is a separate matter to check.

A test should pin the mixed sequence above: after Skip every widget is active, both labels hold their full text, and a counting listener has been called once and stays at one over the following frames. It should repeat this on a second Play, where the labels already carry effects, and confirm that nothing starts typing again. It should also check that IsPlaying is true while a label types and false inside the listener, that a listener calling Play leaves it true, and that Skip on an idle component leaves the counter alone.

@@ -2,8 +2,9 @@
  * Reveals the child widgets of a UIRichText one at a time. Play hides them all, then starts the
  * first. Labels are typed out by an NGUI TypewriterEffect, and other widgets are shown at once.
  * Each completion advances the shared index and starts the next widget, so the chain continues
- * through callbacks. After the last widget, the onFinished listeners run. Play must come first,
- * because it fills widgets.
+ * through callbacks. After the last widget, the onFinished listeners run. Skip leaves the chain
+ * early: it shows everything that is left in full and then runs the same listeners. Play must come
+ * first, because it fills widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,23 @@
     public int charsPerSecond = 20;
 
     private TypewriterEffect te;
+
+    // True from the start of a reveal until its last widget is complete or Skip ends it.
+    private bool playing;
+
     public List<EventDelegate> onFinished = new List<EventDelegate>();
+
+    /// <summary>
+    /// Whether a reveal is under way. It is already false when the onFinished listeners run, unless
+    /// one of them has called Play again.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return playing;
+        }
+    }
 
     public void Play()
     {
@@ -36,10 +53,47 @@
         }
 
         index = 0;
+        playing = 0 != len;
         // With no child widgets nothing starts, so onFinished is never executed.
         if (0 != len)
         {
             AddComponentToPlay(widgets, index);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running reveal at once: the label being typed gets its whole text, the widgets still
+    /// hidden are shown, and the onFinished listeners run. Does nothing when no reveal is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing)
+        {
+            return;
+        }
+
+        // Widgets before index are complete already; the current one and those after it are left.
+        for (; index < widgets.Length; index++)
+        {
+            ShowCompletely(widgets[index]);
+        }
+
+        // Cleared before the listeners run, because one of them may start a new reveal.
+        te = null;
+        FinishReveal();
+    }
+
+    private void ShowCompletely(UIWidget widget)
+    {
+        NGUITools.SetActive(widget.gameObject, true);
+
+        // A label typed by an earlier Play still has its effect, which must not start over now.
+        TypewriterEffect effect = widget.GetComponent<TypewriterEffect>();
+        if (null != effect)
+        {
+            // Finish runs the effect's onFinished, so the chain is unhooked first.
+            EventDelegate.Remove(effect.onFinished, TypeWriteEffectComplete);
+            effect.Finish();
         }
     }
 
@@ -70,6 +124,15 @@
         te.Update();
     }
 
+    private void FinishReveal()
+    {
+        // Cleared first, so that a listener calling Play keeps its new reveal marked as running.
+        playing = false;
+
+        // Listeners are told once the last part has been revealed.
+        EventDelegate.Execute(onFinished);
+    }
+
     void TypeWriteEffectComplete()
     {
         if (null != te)
@@ -85,14 +148,14 @@
         }
         else
         {
-            // Listeners are told once the last part has been revealed.
-            EventDelegate.Execute(onFinished);
+            FinishReveal();
         }
     }
 
     /// <summary>
     /// TypewriterEffect components are added only as each label is reached. Before Play the sum is
-    /// 0, and during play it can cover only part of the text.
+    /// 0, and during play it can cover only part of the text. After Skip it leaves out the labels
+    /// that were shown without ever being typed.
     /// </summary>
     public float TotalTime
     {
